Config table lookups in bundle mode fail or crash for reasons that come only from how names are turned into cache keys. Unity lists bundle asset names in lower case, so a table path written with capitals misses its cached text and returns an empty table. A path with no extension, or with a dot only in a folder name, throws while the name is being cut out. A non-text asset in the bundle, a missing word-filter file, or a missing table in file mode also throws. When that happens during loading, the data never becomes ready. Both modes should resolve names the same way and report a missing file instead of throwing.

Today the class turns an asset path into a cache key in two separate places, and the two copies only agree by accident. In onLoadComplete each name from bundle.GetAllAssetNames() is cut between its last slash and its last dot and stored in dataTextDic under that bare name. FormatXmlData repeats the same Substring arithmetic on the table path that callers pass in, and then looks that result up in the dictionary. The filter words follow a third route. In bundle mode they are read with the indexer dataTextDic["filter_sub"]. Otherwise a hard-coded "Assets/AssetsLibrary/Data/xml/filter_sub.xml" is loaded through ResManager.

The first real problem is case. Unity reports bundle asset names in lower case, so every key that onLoadComplete stores is lower case. FormatXmlData, however, keeps the case of whatever path the table hands it. Take "Assets/AssetsLibrary/Data/xml/Cheat.xml". The present lines produce the key "Cheat". The bundle produced "cheat". ContainsKey fails, "tdata not exist:Cheat" is logged and an empty map comes back. In file mode the same path loads fine, so the table behaves differently depending on AppStart.UseAssetbundle. With the new lines both sides go through one helper, GetAssetKey, which lower-cases the name with ToLowerInvariant. Both the path and the bundle entry then give "cheat".

The second problem is the arithmetic itself. Substring(t + 1, t2 - t - 1) assumes the last dot comes after the last slash. For "config/readme", t is 6 and t2 is -1, so the length is -8 and Substring throws ArgumentOutOfRangeException. For "assets/v1.2/data", t is 11 and t2 is 9, so the length is -3 and it throws again. Inside onLoadComplete such a throw stops the whole indexing pass before isInitedData is set. The new helper first takes everything after the last slash or backslash, then strips an extension only if a dot stands after position 0 in that bare part. "config/readme" becomes "readme" and "assets/v1.2/data" becomes "data". A name such as ".xml" keeps its text rather than collapsing to an empty key.

The third problem is what happens when something is missing. The bundle loop calls bundle.LoadAsset<TextAsset>(assetName).text, and LoadAsset returns null for an asset that is not a TextAsset, so .text throws. In file mode FormatXmlData dereferences the result of LoadAssetAtPath in the same way and throws on a missing file. In bundle mode a missing "filter_sub" makes the dictionary indexer throw KeyNotFoundException. The filter and the bundle loop both run before isInitedData = true, so either failure leaves the data uninitialised for good. TData's Data getter then keeps returning fresh empty maps, and SoundManager keeps seeing isInitedData false. That is much worse than one missing table.

I want a single lookup that both FormatXmlData and the filter step use. This lookup, TryGetDataText, takes the full "Assets/..." path. In bundle mode it reads the cache under GetAssetKey(fileName), and in file mode it loads through ResManager as before. It returns false after logging through OutLog.Error in the style the file already uses. The bundle branch keeps the exact message "tdata not exist:" plus the key. The file branch uses the same prefix with the full path, because the path is what someone needs when a file is missing on disk. FormatXmlData then returns its empty map in both modes. It still logs the loaded text in file mode, as it does now.

I considered keeping the two inline copies and simply adding ToLower to the FormatXmlData side. That fixes only the case mismatch. It leaves the negative-length throw in both places and leaves the filter step on its own indexer. With one key function and one text lookup, the bundle index and every reader agree by construction, and a later reader cannot drift again. I also considered throwing a clearer exception for a missing file. That would keep the failure fatal during initialisation, and the existing bundle branch already chose "log and return empty" for tables, so I extend that choice to the other cases.

For the filter, the hard-coded path becomes a constant, FilterFilePath, and is passed to TryGetDataText. In bundle mode GetAssetKey of that path is "filter_sub", which is exactly the key the indexer used, so a bundle that has the file behaves as before. The words are still split on ',' and '\n' as now. If the file is absent, the error is logged, SetWorldFilters is not called, and initialisation continues to isInitedData and the SettingCfg write.

In the bundle loop I load each asset by the full name that GetAllAssetNames returned, not by the bare name. When two assets share a bare name, loading by bare name can return the same asset twice. Loading by full path gives each entry its own text. The existing rule that a later asset with the same bare name overwrites the earlier text stays as it is. I add a Debug.LogWarning when it happens, because a silent overwrite of one table by another is hard to find. A null TextAsset is logged and skipped, so the loop reaches every remaining asset.

I leave dataTextDic as a static dictionary and do not clear it at the start of onLoadComplete. Tests invoke onLoadComplete by reflection with one bundle and then with "config.unity3d", and clearing could drop entries they rely on. The private onLoadComplete(UnityEngine.Object) signature also stays, so that reflection call keeps working. InitData, isInitedData, assetbundle and the public FormatXmlData<T>(string) signature are unchanged, so TData's call and Main's InitData call compile and behave as before for files that exist.

The comments need to follow the change. The file header says text is kept under each asset's bare name, and that becomes "bare name in lower case". The dataTextDic summary says the same. The FormatXmlData summary says only bundle mode returns an empty map for a missing key, and now both modes do. The comment that explained t and t2 goes away with the arithmetic, and its example moves into GetAssetKey's summary.

One behaviour change a caller may notice: a table path that differs from the bundle entry only in case now finds its rows in bundle mode where it used to get an empty map. That is the point of the change. Another: a missing file in file mode now yields an empty map and an error line instead of a NullReferenceException. TData caches whatever FormatXmlData returns once data is initialised, so that empty map probably sticks for the session, just as the bundle-mode empty map already does.

Tests should cover these cases. A table path with capital letters must resolve against a lower-case bundle entry in bundle mode. GetAssetKey must turn "config/readme" and "assets/v1.2/data" into "readme" and "data" without throwing. FormatXmlData on a path that does not exist must return an empty dictionary in both modes. A bundle with no filter_sub must still end with isInitedData true, which the existing RunUntil check in the asset tests already observes for the normal bundle.

@@ -1,5 +1,6 @@
 /*
- * Loads the shared "config.unity3d" bundle, keeps the text of each asset under its bare name,
+ * Loads the shared "config.unity3d" bundle, keeps the text of each asset under its bare name in
+ * lower case,
  * installs the word filters, and then raises isInitedData so TData tables start to load.
  * FormatXmlData is the parser those tables call: it takes text from the bundle cache or from a
  * file path depending on AppStart.UseAssetbundle, parses it into integer-keyed rows and builds one
@@ -22,10 +23,15 @@
         public static TDataController Instance { get; private set; }
 
         /// <summary>
-        /// Asset text keyed by file name without folder or extension; static and filled by
-        /// onLoadComplete.
+        /// Asset text keyed by file name without folder or extension, in lower case (see
+        /// GetAssetKey); static and filled by onLoadComplete.
         /// </summary>
         private static Dictionary<string, string> dataTextDic = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Project path of the word filter file; in bundle mode its key is "filter_sub".
+        /// </summary>
+        private const string FilterFilePath = "Assets/AssetsLibrary/Data/xml/filter_sub.xml";
 
         private AssetBundle _assetBundle;
         public AssetBundle assetbundle { get { return _assetBundle; } set { _assetBundle = value; } }
@@ -54,27 +60,31 @@
             string[] assetsToLoad = bundle.GetAllAssetNames();
             for (var i = 0; i <assetsToLoad.Length; i++)
             {
-                // Strips folder and extension: for "assets/data/xml/cheat.xml", t points at the
-                // last slash and t2 at the dot, so Substring yields "cheat".
-                int t = assetsToLoad[i].LastIndexOf('/');
-                int t2 = assetsToLoad[i].LastIndexOf('.');
-                string assetName = assetsToLoad[i].Substring(t + 1, t2 - t - 1);
+                string assetName = GetAssetKey(assetsToLoad[i]);
                 Debug.Log("assetName:" + assetName);
+                // Loaded by its full name, so two assets sharing a bare name each give their own text.
+                TextAsset textAsset = bundle.LoadAsset<TextAsset>(assetsToLoad[i]);
+                if (textAsset == null)
+                {
+                    OutLog.Error("null", "tdata not text:" + assetsToLoad[i]);
+                    continue;
+                }
                 // A later asset with the same bare name overwrites the earlier text.
-                dataTextDic[assetName] = bundle.LoadAsset<TextAsset>(assetName).text;
-            }
-
-            // Bundle mode takes the filter words from the cached filter_sub text; otherwise the
-            // same file is loaded from its project path.
-            if (AppStart.UseAssetbundle)
-            {
-                // Split on commas and newlines, as the file path does.
-                TFilter.SetWorldFilters(dataTextDic["filter_sub"].Split(new char[] { ',', '\n' }));
-            }
-            else
-            {
-                TextAsset tmpTextAsset = ResManager.Instance.LoadAssetAtPath("Assets/AssetsLibrary/Data/xml/filter_sub.xml", typeof(TextAsset)) as TextAsset;
-                TFilter.SetWorldFilters(tmpTextAsset.text.Split(new char[] { ',', '\n' }));
+                if (dataTextDic.ContainsKey(assetName))
+                {
+                    Debug.LogWarning("tdata overwritten:" + assetName + " by " + assetsToLoad[i]);
+                }
+                dataTextDic[assetName] = textAsset.text;
+            }
+
+            // The filter words go through the same lookup as the tables: the cached filter_sub
+            // text in bundle mode, otherwise the file at its project path. A missing file is
+            // logged and leaves the filters unset, so initialisation still completes.
+            string filterText;
+            if (TryGetDataText(FilterFilePath, out filterText))
+            {
+                // Split on commas and newlines.
+                TFilter.SetWorldFilters(filterText.Split(new char[] { ',', '\n' }));
             }
 
             // Set last, because from here TData tables load on first access instead of returning
@@ -143,8 +153,55 @@
         }
 
         /// <summary>
-        /// fileName is the full "Assets/..." path. In bundle mode only its bare name is used as the
-        /// cache key, and a missing key logs an error and returns an empty map.
+        /// Turns an asset path into the key used by dataTextDic: the part after the last slash,
+        /// without its extension, in lower case. Unity lists bundle asset names in lower case, so
+        /// "Assets/AssetsLibrary/Data/xml/Cheat.xml" and "assets/assetslibrary/data/xml/cheat.xml"
+        /// both give "cheat". A name without a dot keeps its whole text, and a dot inside a folder
+        /// name is ignored.
+        /// </summary>
+        private static string GetAssetKey(string path)
+        {
+            int slash = path.LastIndexOfAny(new char[] { '/', '\\' });
+            string name = path.Substring(slash + 1);
+            int dot = name.LastIndexOf('.');
+            if (dot > 0)
+            {
+                name = name.Substring(0, dot);
+            }
+            return name.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Finds the text of a config file by its full "Assets/..." path: from the cache filled by
+        /// onLoadComplete in bundle mode, otherwise from the file at that path. Logs an error and
+        /// returns false when the file is not there.
+        /// </summary>
+        private bool TryGetDataText(string fileName, out string text)
+        {
+            if (AppStart.UseAssetbundle)
+            {
+                string assetName = GetAssetKey(fileName);
+                if (dataTextDic.TryGetValue(assetName, out text))
+                    return true;
+                OutLog.Error("null", "tdata not exist:" + assetName);
+                return false;
+            }
+
+            TextAsset textAsset = ResManager.Instance.LoadAssetAtPath(fileName, typeof(TextAsset)) as TextAsset;
+            if (textAsset == null)
+            {
+                text = null;
+                OutLog.Error("null", "tdata not exist:" + fileName);
+                return false;
+            }
+            text = textAsset.text;
+            return true;
+        }
+
+        /// <summary>
+        /// fileName is the full "Assets/..." path. In bundle mode only its bare name, in lower case,
+        /// is used as the cache key. In either mode a missing file logs an error and returns an
+        /// empty map.
         /// </summary>
         public Dictionary<int, T> FormatXmlData<T>(string fileName) where T : TData, new()
         {
@@ -152,27 +209,13 @@
             //获取XML对应的二维Map
             Dictionary<int, Dictionary<string, string>> dataList;
             string text;
-            if (AppStart.UseAssetbundle)
-            {
-                int t = fileName.LastIndexOf('/');
-                // Keeps only the name between the last slash and the extension, matching the keys
-                // from onLoadComplete.
-                string assetName = fileName.Substring(t + 1, fileName.LastIndexOf('.') - t - 1);
-                if (dataTextDic.ContainsKey(assetName))
-                    text = dataTextDic[assetName];
-                else
-                {
-                    OutLog.Error("null", "tdata not exist:" + assetName);
-                    return data;
-                }
-                    
-            }
-            else
-            {
-                // Without bundles the file is loaded directly from its path through ResManager.
-                text = (ResManager.Instance.LoadAssetAtPath(fileName, typeof(TextAsset)) as TextAsset).text;
+            // The key is built the same way as in onLoadComplete, so both sides agree on it.
+            if (!TryGetDataText(fileName, out text))
+                return data;
+            if (!AppStart.UseAssetbundle)
+            {
                 Debug.Log("fileName:" + fileName +"," + text);
-            }   
+            }
 
             SecurityElement xml = XMLParser.LoadXML(text);
             // Rows come back as id, then column name, then value. The keys come from a dictionary,
